The thorns QTE repeats itself in ways that make it risky to adjust. Registering a successful thorn is spelled out once for the player's swipe and again for the tutorial demo, the launch angle limits are written twice, and the angle-to-direction maths is done separately for the demo finger and the result animation. The long lookup of the QTE handler also clutters nearly every line. Each of these rules should live in one place, with the coroutines short enough to read. Gameplay, tutorial, timings, texts, sounds, scoring and everything other classes use must stay exactly as they are.

The same small event, a thorn being hit, is written out twice here. When the player's swipe passes both checks, the code sets the flag in _dragPointsUsed, stores an angle in ThornAngles, fades the thorn to white over half a second and raises _dragPointsFinished. The tutorial demo performs the same four steps for its simulated swipe, in a different order and with the finger handling mixed in between. Nothing ties the two together, so a maintainer who changes the fade or adds a fifth step has to remember both.

The launch limits have the same problem. The player's angle is clamped between MinAngle + 40 and MaxAngle - 40, and the demo draws a random angle from exactly the same pair. The 40 is a bare number in four expressions. If someone widens the margin for the player and misses the demo, the tutorial starts teaching swipes that launch differently from the real thing, and nothing complains.

The third repetition is the trigonometry. The demo turns its angle into radians and builds a cosine and sine vector for the finger's end position; the result animation does the same conversion and takes only the cosine for the pivot offset. On top of that, InstancedMonoBehaviour<QTEHandler>.Instance is written sixteen times across the places I intend to touch, which pushes the meaningful part of each line far to the right.

For the handler I want a private property, HandlerInstance, that simply forwards to the existing expression. Storing the handler in a local or a field would look tidier still, but it would change when the lookup happens. The coroutines yield across many frames, and today each statement asks for the instance afresh. A forwarding property keeps that behaviour, so I do not have to reason about what happens if the instance is replaced or destroyed halfway through a tutorial.

For the hit itself I want one method taking the thorn index and the angle to store. The clamp stays with the player path and the random draw stays with the demo, because those are the real differences between the callers; only the recording is shared. The guard against counting a thorn twice also stays where it is, in the condition around the swipe, and the comment explaining it remains true beside the call. Moving the guard into the shared method would be a second change hidden inside a tidy-up.

The demo needs a little care over ordering. At present it writes the angle and the flag first, then moves the finger, then fades the thorn and increments the count. With one recording step, all four happen after the finger has been placed. The finger code between them uses only the random angle, the current count, the swipe distance and the handler's HoldFinger, and the move coroutine is handed just a transform, an end position and a duration. It all happens in the same frame without a yield in this method, so the result is the same.

The count is also the index in the demo, so the increment must come last. _dragPointsFinished is passed by value to the finger helper first and to the recording method second, and the recording method raises it only after using its own copy of the index. Take the demo's second thorn with a drawn angle of 90. Today the finger starts at 330 * 1 - 330, which is 0, and -150, then shifts by half its width; entry 1 of both arrays is filled and the count becomes 2. With the helpers the same index 1 produces the same position, fills the same entries and leaves the count at 2.

The player path can be checked the same way. Suppose a long enough swipe on thorn 0 at 45 degrees, with the default range of 30 to 150. The angle passes the range check, and the present clamp stores 70. Under the new lines MinLaunchAngle is 30 plus 40 and MaxLaunchAngle is 150 minus 40, so the clamp still yields 70, the flag for index 0 becomes true and the count goes up by one. A swipe at 160 degrees fails the same unchanged check in both versions and leaves the thorn open.

MinAngle and MaxAngle are public and can probably be tuned in the inspector, so the limits have to be computed when asked for rather than fixed once. That is why I make them properties over a constant margin instead of two constants. A designer who changes MinAngle keeps getting a limit that follows it.

In the result animation I pull out two pieces: showing the success or failure text above a thorn, and launching a thorn that was hit. The loop then reads as message, launch, wait, stop the sound. The waits stay in the coroutine itself, because making the helpers coroutines too would put extra nested yields into a sequence whose timing I want untouched. The success and failure texts keep their keys, QTE_Circle_Success and QTE_Circle_Failed, and are still picked once per thorn.

The launch has one subtle ordering that the helper must keep. The target position is worked out from the thorn's position before the pivot offset is applied, so the thorn starts shifted but lands 300 units straight above where it rested. With a stored angle of 70, a height of 200 and a resting position of 0, -460, the cosine is about 0.342, so the offset is about 34.2. The thorn starts at about -34.2, -460, rotated by -20 degrees, and travels to 0, -160. Both the present lines and the helper give exactly that, provided newPosition is taken first. At 90 degrees the offset is practically zero, as the comment already says.

For the direction helper I keep the expression degrees * Mathf.PI / 180 as it is written now instead of switching to Mathf.Deg2Rad. The gain would be cosmetic, and keeping the same arithmetic means there is no rounding difference to think about. The animation needs only the x component, so it computes a sine it does not use, which is a trivial cost a few times per round. I leave the conversion from score count to percentage out of this, because it is written once and duplicates nothing.

Nothing on the public side moves. QTEHandler holds a public QTEThorns field named Thorns, and the combat scene fills it through Skill<QTEThorns>, so the type name and its public members have to stay compatible; everything I introduce is private. Private properties and a constant are not serialized by Unity either, so existing scenes and prefabs should load with the same values. The one thing the compiler should confirm is that the base class has no members with the same names as the new ones, which is probably the case.

A test would pin the behaviour rather than the structure. I would check that a valid swipe stores the clamped angle and counts the thorn once, that a second swipe on the same thorn changes nothing, and that the tutorial demo fills all three thorns with angles between 70 and 110 under the defaults. For the result animation, I would check the resting position and rotation for an angle away from vertical, since the order of target and offset is the detail easiest to break here. A playthrough of the tutorial and one real round should cover the finger, the texts and the sound.

@@ -44,6 +44,14 @@
     //Storing these values due to the way this skill moves around
     private Vector2 _previousTutorialButtonPosition;
     private Vector2 _previousTutorialWindowPosition;
+    //Degrees kept away from both ends of the accepted range, so a launched thorn stays close to vertical
+    private const float LaunchAngleMargin = 40f;
+    //Limits for the angle a thorn can be launched at, shared by the player and the tutorial
+    private float MinLaunchAngle => MinAngle + LaunchAngleMargin;
+    private float MaxLaunchAngle => MaxAngle - LaunchAngleMargin;
+    //Shorthand for the handler that owns the shared QTE UI. Looked up on every use, never stored
+    private static QTEHandler HandlerInstance => InstancedMonoBehaviour<QTEHandler>.Instance;
+
     /// <summary>
     /// API of pretty much collision based algorithms for each one of the Thorns
     /// </summary>
@@ -99,14 +107,11 @@
                     bool isCorrectAngle = angle > MinAngle && angle < MaxAngle;
                     if (hasDraggedDistance && isCorrectAngle)
                     {
-                        _dragPointsUsed[_currentDragPoint] = true;
                         // The stored angle is held between 70 and 110 with the defaults, so the
                         // thorn's launch stays close to vertical.
-                        ThornAngles[_currentDragPoint] = Mathf.Clamp(angle, MinAngle + 40, MaxAngle - 40);
-                        Thorns[_currentDragPoint].CrossFadeColor(Color.white, 0.5f, false, true);
                         // The count rises only the first time a thorn is marked used, because of
                         // the !_dragPointsUsed check above.
-                        _dragPointsFinished++;
+                        MarkThornAsHit(_currentDragPoint, Mathf.Clamp(angle, MinLaunchAngle, MaxLaunchAngle));
                     }
                     
                 }
@@ -129,33 +134,21 @@
         // before the timer runs out.
         float timeBetweenPull = (timeToRun / 3) - 0.2f;
         float pullTimer = 0f;
-        Vector2 fingerEndPosition = Vector2.zero;
-        InstancedMonoBehaviour<QTEHandler>.Instance.HoldFinger.gameObject.SetActive(false);
-        while (!InstancedMonoBehaviour<QTEHandler>.Instance.TutorialWindow.hasBeenClosed)
+        HandlerInstance.HoldFinger.gameObject.SetActive(false);
+        while (!HandlerInstance.TutorialWindow.hasBeenClosed)
         {
             timer += Time.deltaTime;
             pullTimer += Time.deltaTime;
-            InstancedMonoBehaviour<QTEHandler>.Instance.UpdateTimer(timeToRun - timer, timeToRun);
+            HandlerInstance.UpdateTimer(timeToRun - timer, timeToRun);
             if (pullTimer >= timeBetweenPull && _dragPointsFinished < 3)
             {
                 //reset vlaues and add a new point;
                 pullTimer = 0;
                 //Makes sure the angles are not too acute
-                float randomAngle = UnityEngine.Random.Range(MinAngle + 40, MaxAngle - 40);
-                ThornAngles[_dragPointsFinished] = randomAngle;
-                _dragPointsUsed[_dragPointsFinished] = true;
-                InstancedMonoBehaviour<QTEHandler>.Instance.HoldFinger.gameObject.SetActive(true);
-                RectTransform rt = InstancedMonoBehaviour<QTEHandler>.Instance.HoldFinger.rectTransform;
-                float radAng = randomAngle * Mathf.PI / 180;
-                rt.anchoredPosition =
-                            new Vector2(330 * _dragPointsFinished - 330, -150);
-                rt.anchoredPosition += new Vector2(rt.rect.width / 2, 0);
-                fingerEndPosition =
-                   rt.anchoredPosition + new Vector2(Mathf.Cos(radAng), Mathf.Sin(radAng)) * SwipeDistanceNeeded;
-                StartCoroutine(UIHelper.MoveToCoroutine(rt, fingerEndPosition, timeBetweenPull));
-                InstancedMonoBehaviour<QTEHandler>.Instance.HoldFinger.rectTransform.rotation = Quaternion.Euler(0, 0, randomAngle);
-                Thorns[_dragPointsFinished].CrossFadeColor(Color.white, 0.5f, false, true);
-                _dragPointsFinished++;
+                float randomAngle = UnityEngine.Random.Range(MinLaunchAngle, MaxLaunchAngle);
+                //The count doubles as the index of the next thorn, so it has to be raised last
+                ShowFingerSwipe(_dragPointsFinished, randomAngle, timeBetweenPull);
+                MarkThornAsHit(_dragPointsFinished, randomAngle);
             }
             if (timer > timeToRun)
             {
@@ -163,7 +156,7 @@
                 _dragPointsFinished = 3;
                 StartCoroutine(ShowResultAnimation());
                 yield return StartCoroutine(CoroutineTutorialPause(7));
-                if (!InstancedMonoBehaviour<QTEHandler>.Instance.TutorialWindow.hasBeenClosed)
+                if (!HandlerInstance.TutorialWindow.hasBeenClosed)
                 {
                     Reset();
                     pullTimer = 0;
@@ -175,7 +168,7 @@
         }
         
         FadeOut();
-        InstancedMonoBehaviour<QTEHandler>.Instance.FadeOutUIProps();
+        HandlerInstance.FadeOutUIProps();
         yield return new WaitForSeconds(0.5f);
         gameObject.SetActive(false);
         yield break;
@@ -215,22 +208,10 @@
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitForSeconds(0.1f);
-            InstancedMonoBehaviour<QTEHandler>.Instance.InfoText.color = _dragPointsUsed[i] ? Color.green : Color.red;
-            InstancedMonoBehaviour<QTEHandler>.Instance.InfoText.text = _dragPointsUsed[i] ? LocalizationData.GetRandomIndexData("QTE_Circle_Success")
-                                                                                            : LocalizationData.GetRandomIndexData("QTE_Circle_Failed");
-            InstancedMonoBehaviour<QTEHandler>.Instance.PlaceInfoTextAbove(Thorns[i].rectTransform);
+            ShowThornMessage(i);
             if (_dragPointsUsed[i])
             {
-                Vector2 newPosition = Thorns[i].rectTransform.anchoredPosition + new Vector2(0, 300);
-                float radAng = ThornAngles[i] * Mathf.PI / 180;
-                // The thorn is shifted by half its height times cos(angle) to offset the pivot
-                // change caused by rotating it. At 90 degrees the shift is 0.
-                float offsetX = Mathf.Cos(radAng) * (UIHelper.GetHeight(Thorns[i].rectTransform) / 2);
-                Thorns[i].rectTransform.rotation = Quaternion.Euler(Vector3.forward *
-                        (ThornAngles[i] - 90));
-                Thorns[i].rectTransform.anchoredPosition = Thorns[i].rectTransform.anchoredPosition + new Vector2(-offsetX, 0);
-                TryPlaySoundClip(0);
-                StartCoroutine(UIHelper.MoveToCoroutine(Thorns[i].rectTransform, newPosition, 0.2f, -1, 5));
+                LaunchThorn(i);
                 yield return new WaitForSeconds(0.1f);
             }
             yield return new WaitForSeconds(0.3f);
@@ -254,7 +235,7 @@
                 this.SuccessPercentage = 1;
                 break;
         }
-        InstancedMonoBehaviour<QTEHandler>.Instance.InfoText.rectTransform.anchoredPosition = Vector2.zero;
+        HandlerInstance.InfoText.rectTransform.anchoredPosition = Vector2.zero;
         if (!IsShowingTutorial)
         {
             base.OnFinished();
@@ -281,7 +262,64 @@
             // A zero-length crossfade turns every thorn red at once, marking it as not yet hit.
             Thorns[i].CrossFadeColor(Color.red, 0, false, true);
         }
-        InstancedMonoBehaviour<QTEHandler>.Instance.ShowTimer();
+        HandlerInstance.ShowTimer();
+    }
+    /// <summary>
+    /// Records a thorn as hit, either by the player or by the tutorial
+    /// </summary>
+    private void MarkThornAsHit(int index, float angle)
+    {
+        _dragPointsUsed[index] = true;
+        ThornAngles[index] = angle;
+        Thorns[index].CrossFadeColor(Color.white, 0.5f, false, true);
+        _dragPointsFinished++;
+    }
+    /// <summary>
+    /// Places the tutorial finger over a thorn and swipes it along the given angle
+    /// </summary>
+    private void ShowFingerSwipe(int index, float angle, float duration)
+    {
+        HandlerInstance.HoldFinger.gameObject.SetActive(true);
+        RectTransform rt = HandlerInstance.HoldFinger.rectTransform;
+        rt.anchoredPosition = new Vector2(330 * index - 330, -150);
+        rt.anchoredPosition += new Vector2(rt.rect.width / 2, 0);
+        Vector2 fingerEndPosition = rt.anchoredPosition + DirectionFromAngle(angle) * SwipeDistanceNeeded;
+        StartCoroutine(UIHelper.MoveToCoroutine(rt, fingerEndPosition, duration));
+        rt.rotation = Quaternion.Euler(0, 0, angle);
+    }
+    /// <summary>
+    /// Shows the success or failure text above a thorn
+    /// </summary>
+    private void ShowThornMessage(int index)
+    {
+        bool wasHit = _dragPointsUsed[index];
+        HandlerInstance.InfoText.color = wasHit ? Color.green : Color.red;
+        HandlerInstance.InfoText.text = LocalizationData.GetRandomIndexData(wasHit ? "QTE_Circle_Success" : "QTE_Circle_Failed");
+        HandlerInstance.PlaceInfoTextAbove(Thorns[index].rectTransform);
+    }
+    /// <summary>
+    /// Rotates a thorn to its stored angle and shoots it upwards
+    /// </summary>
+    private void LaunchThorn(int index)
+    {
+        RectTransform rt = Thorns[index].rectTransform;
+        // The target is taken before the shift below, so the thorn lands straight above its row.
+        Vector2 newPosition = rt.anchoredPosition + new Vector2(0, 300);
+        // The thorn is shifted by half its height times cos(angle) to offset the pivot
+        // change caused by rotating it. At 90 degrees the shift is 0.
+        float offsetX = DirectionFromAngle(ThornAngles[index]).x * (UIHelper.GetHeight(rt) / 2);
+        rt.rotation = Quaternion.Euler(Vector3.forward * (ThornAngles[index] - 90));
+        rt.anchoredPosition += new Vector2(-offsetX, 0);
+        TryPlaySoundClip(0);
+        StartCoroutine(UIHelper.MoveToCoroutine(rt, newPosition, 0.2f, -1, 5));
+    }
+    /// <summary>
+    /// Unit vector pointing along an angle given in degrees
+    /// </summary>
+    private static Vector2 DirectionFromAngle(float degrees)
+    {
+        float radAng = degrees * Mathf.PI / 180;
+        return new Vector2(Mathf.Cos(radAng), Mathf.Sin(radAng));
     }
     /// <summary>
     /// initializes this minigame with the appropiate values; such as position of the finger position
@@ -296,8 +334,8 @@
     public override void Initialize(UpdatedCombatChallengeEntity target, int calculateCritChance, string id, QTEFinished onQTEFinished, int soundNum, float timeToRun)
     {
         base.Initialize(target, calculateCritChance, id, onQTEFinished, soundNum, timeToRun);
-        InstancedMonoBehaviour<QTEHandler>.Instance.InfoText.rectTransform.anchoredPosition = Vector2.zero; ;
-        InstancedMonoBehaviour<QTEHandler>.Instance.PlaceTimerAbove(InstancedMonoBehaviour<QTEHandler>.Instance.InfoText.rectTransform);
+        HandlerInstance.InfoText.rectTransform.anchoredPosition = Vector2.zero;
+        HandlerInstance.PlaceTimerAbove(HandlerInstance.InfoText.rectTransform);
         if (!isInitialized)
         {
             // Screen.height is an int, so this division drops the remainder. It runs only before
